When the picker reuses an item cell while a drag that began on it is still in progress, the rest of that drag is reported for whichever item the cell shows now. The owner then sees a drag start for one item and continue and end for another, and the release can even count as a click on the new item. A drag should report the item it started with until it ends, whatever the cell shows meanwhile, and its release should never be a click. Ordinary taps and uninterrupted drags must behave as they do today.

All three drag handlers read m_Data at the moment the event arrives. That is fine as long as m_Data stays the same from OnBeginDrag to OnEndDrag, but Setup replaces it every time the cell is reused. Nothing ties a running drag to the data it began with, so a Setup call in the middle of a drag silently redirects the remaining events to another item and to that item's callbacks.

The click guard has the same weakness. OnBeginDrag sets m_AllowClick to false so that the release does not count as a click, but Setup sets it to true unconditionally. That reset has a good reason: a cell can be left mid-drag and never receive its OnEndDrag, and without the reset it would refuse clicks afterwards. The cost is that a drag which is still alive loses its protection as soon as the cell is reused.

This situation is realistic for a scroller cell. EditApartmentSubState calls Setup with an entry of its cell data list chosen by index, so one cell object represents different entries over time. If the owner scrolls the list from the drag callbacks, which is probably part of why they receive the PointerEventData, the drag itself can cause the reuse.

Take a cell showing item A and a pointer with pointerId 0. The drag starts, and OnBeginDragEvent receives A. Setup then runs with the data for item B. Under the present lines the next OnDrag passes B to B's OnDragEvent. On release over the same cell, m_AllowClick is true again, so OnPointerClick passes B to OnClickEvent, and OnEndDrag then passes B to OnEndDragEvent. Item A never gets an end, and B gets an end without a start. With the new lines OnDrag and OnEndDrag both pass A to A's callbacks, and the click is ignored because that pointer is still dragging.

The fix is to remember the CellData when the drag starts and to use it for the later events of that drag. I store the whole CellData rather than only the item, because the callbacks live on the same object and the start, movement and end should reach the same receiver. I store it before invoking OnBeginDragEvent, so the remembered data is already in place if that callback makes the owner set the cell up again.

A single field for the dragged data would be shorter, but it breaks with two fingers. One finger can start dragging A, the cell can be reused for B, and a second finger can then start dragging B, which would overwrite the field and send the first finger's events to B. Clearing the field when one finger ends would also cut off the other finger's events, which are delivered today. Keying the data by eventData.pointerId keeps each drag separate, and a small dictionary per cell is a modest price for that.

For the click I keep m_AllowClick and its reset in Setup, and I also require eventData.dragging to be false. Removing the reset would bring back the stuck cell it protects against. Replacing the flag with the dragging check alone would change another case: a second finger tapping the cell during an uninterrupted drag is ignored today, and the flag is what ignores it. Unity's standard input modules send the click before the end of the drag and clear dragging only after both, so the property is still true when the unwanted click arrives.

The end of a drag may never arrive, for example if the cell object is inactive at the release. The remembered entry then stays in the dictionary, but it does no harm. Drag events reach a cell only after its own OnBeginDrag, and that handler overwrites the entry for its pointer. In the normal case OnEndDrag removes the entry before it invokes the callback, so nothing is left over even if the callback throws.

Null data needs a decision as well. If Setup receives null during a drag, today the drag goes quiet and the owner never hears that it ended. With the new lines the remembered data still receives its movement and end, which is what an owner tracking a dragged item needs. Conversely, a drag that starts while m_Data is null stays silent to the end, even if the cell gets data in between, because no start was reported for it. The comment in Setup that says drag events do nothing after null data has to change accordingly.

A test should begin a drag on A, call Setup with B, and check that the drag and end callbacks receive A and that a click from an event with dragging set reports nothing. It should repeat this with null instead of B, and with two pointer ids whose drags start on either side of the reuse. It should also check that a plain tap after the reuse still reports B, and that a drag without any reuse reports the same item throughout.

@@ -3,10 +3,12 @@
  * data asks for one. Setup rebuilds the whole view from CellData each time the cell is reused. It
  * sets the background colour from ownership, loads a thumbnail asynchronously for non-local items
  * or shows a text label for local ones, and sets up to two status icons. Pointer drag and click
- * events go to the CellData callbacks together with the item. Clicks are ignored between the start
- * and end of a drag.
+ * events go to the CellData callbacks together with the item. A drag keeps reporting to the CellData
+ * it started with, even if the cell is reused before the drag ends. Clicks are ignored between the
+ * start and end of a drag.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -79,8 +81,16 @@
 	
     private CellData m_Data = null;
     /// <summary>
+    /// The data each running drag started with, keyed by pointer id. m_Data can change during a
+    /// drag because the cell is reused, but the drag still belongs to the item it began on.
+    /// An entry whose drag end never arrived is overwritten by the pointer's next drag start.
+    /// </summary>
+    private readonly Dictionary<int, CellData> m_DragDataByPointer = new Dictionary<int, CellData>();
+    /// <summary>
     /// This flag is false from drag start to drag end, so a release after dragging does not count
     /// as a click. Setup sets it back to true because a reused cell may have been left mid-drag.
+    /// If that drag is in fact still running, OnPointerClick rejects its release by the pointer's
+    /// own dragging state.
     /// </summary>
     private bool m_AllowClick = true;
 
@@ -95,8 +105,9 @@
         m_Data = data;
         m_AllowClick = true;
 
-        // Null data keeps the previous visuals but clears the reference. Drag and click events and
-        // a late image load then do nothing.
+        // Null data keeps the previous visuals but clears the reference. Clicks, new drags and a
+        // late image load then do nothing. A drag that is already running still reports to the data
+        // it started with.
         if (m_Data == null)
         {
             return;
@@ -239,18 +250,37 @@
     
     void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
     {
+        // Stored before the callback runs, because the callback may cause this cell to be set up
+        // again. Null is stored too, so a drag that began without data stays silent to its end.
+        m_DragDataByPointer[eventData.pointerId] = m_Data;
+
         m_Data?.OnBeginDragEvent.AttemptInvoke(m_Data.Item, eventData);
         m_AllowClick = false;
     }
 
     void IDragHandler.OnDrag(PointerEventData eventData)
     {
-        m_Data?.OnDragEvent.AttemptInvoke(m_Data.Item, eventData);
+        CellData dragData = GetDragData(eventData);
+
+        dragData?.OnDragEvent.AttemptInvoke(dragData.Item, eventData);
+    }
+
+    /// <summary>
+    /// Returns the data the pointer's drag started with, or null if it started without data.
+    /// </summary>
+    private CellData GetDragData(PointerEventData eventData)
+    {
+        CellData dragData;
+        m_DragDataByPointer.TryGetValue(eventData.pointerId, out dragData);
+        return dragData;
     }
 
     void IEndDragHandler.OnEndDrag(PointerEventData eventData)
     {
-        m_Data?.OnEndDragEvent.AttemptInvoke(m_Data.Item, eventData);
+        CellData dragData = GetDragData(eventData);
+        m_DragDataByPointer.Remove(eventData.pointerId);
+
+        dragData?.OnEndDragEvent.AttemptInvoke(dragData.Item, eventData);
         m_AllowClick = true;
     }
     
@@ -261,7 +291,9 @@
 	
     void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
     {
-        if (m_AllowClick)
+        // The click arrives before the drag end, so the pointer is still marked as dragging here.
+        // This catches a release whose drag outlived a Setup call, which resets m_AllowClick.
+        if (m_AllowClick && !eventData.dragging)
         {
             m_Data?.OnClickEvent.AttemptInvoke(m_Data.Item);
         }
